In the safety tables, the "<del n>" badges that mark deleted lines are always drawn at the left of the first column's cell. With left-aligned text, they land on the start of the label, which is the part a reviewer needs to read when comparing. Let whoever sets up a column choose whether its badges sit at the left, centre or right of the cell. Tables that make no choice must look exactly as they do now. A badge too wide for its cell must still start at the left, so the beginning stays readable.

The compare badges have one fixed horizontal position today. Both the before-badge and the after-badge fill their box at r.X + 1 and draw their text at r.X + 1, so they always begin one pixel inside the left side of the cell rectangle. Nothing passed to the constructor influences this, because it takes only nLastColumn.

That position is awkward because of the vertical placement. The before-badge's box begins 3 pixels above r.Y and is size.Height - 4 high, so for any ordinary font most of it lies inside the cell rather than above it. In a left-aligned column the label text probably starts at about the same x, so the badge hides the first characters. The after-badge has the same horizontal position, with its box at r.Bottom + 2.

Take a rectangle r with X 0, Y 40, Width 198 and Height 18, and suppose the badge text measures 40 by 14. The present lines fill a box at x 1, y 37, 40 wide and 10 high, so it reaches down to y 47 and covers the top 7 pixels of the cell from x 1 to x 41. The text is drawn at x 1, y 35. The right-hand part of the cell, which may well be empty, goes unused.

I want the choice to belong to the renderer instance, because a renderer is created for a particular column and its author knows how that column is aligned. The mapping model, for example, creates a separate renderer for each column and passes the column's own text alignment next to it. A constructor argument fits that pattern. A settable property would also work, but changing it on a live table would raise the question of who repaints the cells, and I see no need for that.

For the type I reuse System.Windows.Forms.HorizontalAlignment instead of a boolean or a new enumeration. It already has exactly the three values that make sense here, and column definitions use it already. I write it with its full name, as the mapping model does, so that it cannot clash with a similarly named type from the control namespaces.

Deriving the badge side automatically from the column's text alignment is tempting, but it would move badges in tables where nobody asked for it, and I would have to check how a renderer can learn its column's alignment. An explicit choice is more predictable. The existing one-argument constructor therefore stays and forwards HorizontalAlignment.Left, so the mapping model's calls and the derived ConfigLabelTreeTableViewRenderer keep compiling and keep their left-hand badges.

Inside DrawCell the x position is written four times, twice for each badge. Making all four depend on the alignment in place would invite a box and its text drifting apart. The two badges differ only in their string and their vertical start: the text sits 2 pixels above the box in both, at r.Y - 5 against r.Y - 3, and at r.Bottom against r.Bottom + 2. So one private method, DrawDeletedBadge, can take the string and the top of the box, measure once and use a single left value for both drawing calls. The strings are still built where they are now, next to the flags they come from.

The left value comes from a second small method, GetBadgeLeft. Left gives r.X + 1. Right gives r.Right - 1 minus the badge width, which mirrors the one-pixel inset on the other side. Centre gives r.X plus half of the leftover width. With the rectangle above, Left still yields 1, Right yields 198 - 1 - 40 = 157, and Centre yields 79. The vertical values stay at 37 for the before-badge's box and 35 for its text, while the after-badge has r.Bottom of 58 and so puts its box at 60 and its text at 58.

The case that needs care is a narrow cell. If r is only 28 wide and the badge is 40 wide, the plain right-hand formula gives 28 - 1 - 40 = -13, and the centred one gives -6. Both would start the badge outside the cell on the left, over whatever is drawn there, and if that part is clipped the opening of the marker disappears. I therefore take the larger of the computed value and r.X + 1. In this example both alignments fall back to 1, which is where the badge sits today. For Left the limit equals the value itself, so it changes nothing.

An alignment value outside the three defined ones falls through to the left position. I prefer that to throwing during painting, since a misplaced badge is a far smaller problem than a table that fails to draw. The opening comment describes the badges only in terms of the top and bottom edges, so it should also mention the horizontal choice and its default. The comments beside each badge speak only of vertical offsets and remain correct.

This does not touch how far badges stick out vertically. They still reach slightly beyond the row, and whether a neighbouring row can paint over that part is a separate matter that depends on the table view. Nor does any existing table adopt a new side by itself: someone setting up a column has to pass the alignment. Choosing the right side for a right-aligned column would merely move the overlap to the other end of the text, which is another reason to leave the decision to the column's author.

A test should draw onto a bitmap with a known font and check where the deleted colour appears. With the one-argument constructor, the boxes must start at r.X + 1 for both badges. With Right, they must end one pixel before r.Right, and with Centre the space on both sides must be equal within rounding. A cell narrower than the badge must give the left position for all three alignments, and the vertical offsets must be the same whichever alignment is chosen.

@@ -3,7 +3,8 @@
  * renderer's output. For each cell it asks the model node, as an ISafetyTableNode, for the column
  * value's change flags and frames the cell in the Inserted or Changed colour. In column 0 it also
  * draws small "<del n>" badges at the top and bottom edges for lines deleted before or after the
- * row. Colours come from APEnv.SafetyColors.Colors, and the editable area is the same
+ * row. The badges sit at the left of the cell unless the constructor is given another horizontal
+ * alignment. Colours come from APEnv.SafetyColors.Colors, and the editable area is the same
  * content-and-error rectangle the drawing starts from.
  */
 using System;
@@ -23,10 +24,25 @@
         /// </summary>
         private int _nLastColumn;
 
+        /// <summary>
+        /// Horizontal position of the deletion badges within the cell.
+        /// </summary>
+        private System.Windows.Forms.HorizontalAlignment _badgeAlignment;
+
         internal SafetyLabelTreeTableViewRenderer(int nLastColumn)
+            : this(nLastColumn, System.Windows.Forms.HorizontalAlignment.Left)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that places its deletion badges at the given side of the cell, e.g.
+        /// at the right so that they don't cover the start of a left-aligned text.
+        /// </summary>
+        internal SafetyLabelTreeTableViewRenderer(int nLastColumn, System.Windows.Forms.HorizontalAlignment badgeAlignment)
             : base(true)
         {
             _nLastColumn = nLastColumn;
+            _badgeAlignment = badgeAlignment;
         }
 
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -85,16 +101,7 @@
                             // pixels and its text 5 pixels above the cell's top.
                             string line = "<del " + safetyTableNode.LineFlags.DeletedBefore.ToString() + ">";
 
-                            SizeF size = g.MeasureString(line, font);
-
-                            g.FillRectangle(backgroundBrush,
-                                (float)r.X + 1,
-                                (float)r.Y - 3,
-                                size.Width, size.Height - 4);
-
-                            g.DrawString(line, font, Brushes.White,
-                                (float)r.X + 1,
-                                (float)r.Y - 5);
+                            DrawDeletedBadge(g, line, font, backgroundBrush, r, (float)r.Y - 3);
                         }
 
                         if (safetyTableNode.LineFlags.DeletedAfter > 0)
@@ -103,20 +110,45 @@
                             // r.Bottom + 2 and its text at r.Bottom.
                             string line = "<del " + safetyTableNode.LineFlags.DeletedAfter.ToString() + ">";
 
-                            SizeF size = g.MeasureString(line, font);
-
-                            g.FillRectangle(backgroundBrush,
-                                (float)r.X + 1,
-                                (float)r.Bottom + 2,
-                                size.Width, size.Height - 4);
-
-                            g.DrawString(line, font, Brushes.White,
-                                (float)r.X + 1,
-                                (float)r.Bottom );
+                            DrawDeletedBadge(g, line, font, backgroundBrush, r, (float)r.Bottom + 2);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one deletion badge. Its filled box starts at fBoxTop and its text 2 pixels above.
+        /// </summary>
+        private void DrawDeletedBadge(Graphics g, string line, Font font, Brush backgroundBrush, Rectangle r, float fBoxTop)
+        {
+            SizeF size = g.MeasureString(line, font);
+            float fLeft = GetBadgeLeft(r, size.Width);
+
+            g.FillRectangle(backgroundBrush, fLeft, fBoxTop, size.Width, size.Height - 4);
+            g.DrawString(line, font, Brushes.White, fLeft, fBoxTop - 2);
+        }
+
+        /// <summary>
+        /// Returns the x position of a badge of the given width. A badge that is too wide for the
+        /// cell starts at the left, whatever the alignment.
+        /// </summary>
+        private float GetBadgeLeft(Rectangle r, float fBadgeWidth)
+        {
+            float fLeftmost = (float)r.X + 1;
+            float fLeft = fLeftmost;
+
+            switch (_badgeAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    fLeft = r.X + (r.Width - fBadgeWidth) / 2;
+                    break;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    fLeft = r.Right - 1 - fBadgeWidth;
+                    break;
+            }
+
+            return Math.Max(fLeftmost, fLeft);
         }
 
         /// <summary>
